The energy, war token and hunt token countdowns only give a sensible answer while they are running. Once the end time has passed, the read methods keep measuring the distance to it, so the result is no longer a remaining time. If a countdown was never started, the result is a meaningless number, because it is measured from the default date. All three should report the whole seconds left while running, and 0 once the end is reached or when no end was ever set, so that timers and refill checks can trust the value.

The three countdown readers, GetEnergySecondTime, GetWarTokenTime and GetHuntTokenTime, share one shape. Each passes its stored end time and the current client time to TimeUtil.GetDeltaTimeInSeconds, casts the result to int, stores it in a field and returns it. None of them asks whether the end time still lies ahead. The result is a remaining time only as long as it does, and nothing in the methods says when that stops being true.

The first failure is the ordinary one. Suppose energyTime is 12:02:00. At 12:01:00 the present line gives a delta of 60 seconds, which is right. At 12:02:30 it gives a delta of 30 seconds on the far side of the end, probably -30 given the argument order, and the distance keeps growing for as long as nobody sets a new end. A label fed from that number shows nonsense, and a calculation that adds or divides by it drifts further off with each read.

The second failure is worse, though it needs a read before any Init*SecondTime call. The field then holds the default DateTime, which is the first day of year 1. The distance from there to the present is more than 60 billion seconds, while an int stops at 2,147,483,647. If the helper hands back a floating-point value, casting something that large to int in an unchecked context has no specified result in C#; if it hands back a wider integer, the high bits are simply dropped. Either way the caller gets a number that bears no relation to any countdown, and it might even look like a plausible positive wait.

Both cases have the same cause and the same right answer. A countdown whose end is not in the future has nothing left, so it should read 0. The default DateTime needs no flag or nullable field of its own, because it lies before any real clock reading and therefore falls out of the same comparison as an expired end.

The simplest idea is to clamp the existing expression with Math.Max against 0. I reject it because the clamp would come after the cast. For an unset end the damage has already happened by then, and a garbage value that lands on the positive side would pass straight through. Clamping would also make the fix lean on the sign convention of GetDeltaTimeInSeconds, which probably is end minus now but still has to be checked. Comparing the two DateTime values first avoids both problems, since the subtraction then only runs when the end is ahead.

Another option is to give the three fields a starting value, such as the client time at construction. That would cure the unset case only, leave the expired case as it is, and hide a clock read inside the construction of a singleton. I would rather keep the fields as plain stored end times and put the rule where the value is read.

The rule belongs in one private method that takes an end time, since the three readers must agree and differ only in which field they use. It reads the client clock once into a local, returns 0 when now is at or past the end, and otherwise makes the same call with the same argument order and the same int cast as today. Reading the clock once matters a little: the comparison and the subtraction then refer to the same instant, so the end cannot slip past between them.

With the example above, 12:01:00 still gives the same 60-second delta, 12:02:00 exactly gives 0, and 12:02:30 gives 0 instead of a 30-second overshoot. A field that was never set gives 0 as well. The truncation to whole seconds is untouched, so with half a second to go the cast can already yield 0. I leave that alone, because rounding up would change the answers of a running countdown, and those are not wrong.

The visible difference for callers is confined to countdowns that are over or were never started. Code that tests for less than or equal to 0 keeps working, but a caller that waits for a strictly negative value to request fresh data would stop firing, so the users of these three methods should be checked for that. The public names and signatures stay, and the three caching fields keep receiving the returned value. The comments that describe a raw delta and a measurement from the default DateTime become false, so they have to describe the new rule.

A test should pin each reader separately, since each is wired to its own field. The useful cases are a fresh instance with no end set, an end a couple of minutes ahead, and an end set from a negative offset so that it is already past. The first and last must return exactly 0. The middle one should be accepted within a second or so of the expected count, because the client clock moves during the test.

@@ -5,8 +5,8 @@
  * change through SlgMsgSend. A few notice item types are written into the CharacterMgr and
  * LordModel singletons instead of fields here. Read methods answer per-pool or combined
  * normal-plus-safe totals, and the string helpers wrap those answers in color codes. Three
- * countdowns keep an absolute client-side end time, set from a seconds offset and read back as a
- * seconds delta.
+ * countdowns keep an absolute client-side end time, set from a seconds offset and read back as
+ * the whole seconds left, which is 0 once the end has passed or when no end was ever set.
  */
 using System;
 using System.Collections.Generic;
@@ -504,7 +504,8 @@
 
         /// <summary>
         /// These hold absolute client-clock end times, set by the Init*SecondTime methods. Until
-        /// one of those runs, a field keeps its default DateTime value.
+        /// one of those runs, a field keeps its default DateTime value, which lies before any real
+        /// clock reading, so the matching Get method treats that countdown as already over.
         /// </summary>
         private DateTime energyTime;
         private DateTime warTokenTime;
@@ -517,32 +518,51 @@
         private int warTokenSecondTime;
         private int huntTokenSecondTime;
         /// <summary>
-        /// Returns TimeUtil.GetDeltaTimeInSeconds between the stored end time and the current
-        /// client time, cast to int. Calling this before InitEnergySecondTime measures from the
-        /// default DateTime.
+        /// Returns the whole seconds left until energyTime, measured on the client clock. The
+        /// result is 0 once that moment has been reached, and also when this is called before
+        /// InitEnergySecondTime. For example, 30 seconds after the end it still returns 0.
         /// </summary>
         public int GetEnergySecondTime()
         {
-            energySecondTime = (int)TimeUtil.GetDeltaTimeInSeconds(energyTime, TimeUtil.GetCurrentTimeByClient());
+            energySecondTime = GetRemainSeconds(energyTime);
             return energySecondTime;
         }
 
         /// <summary>
-        /// Works the same way as GetEnergySecondTime, but uses warTokenTime.
+        /// Works the same way as GetEnergySecondTime, but uses warTokenTime. The result is 0 when
+        /// the end has passed or InitWarTokenSecondTime has not run yet.
         /// </summary>
         public int GetWarTokenTime()
         {
-            warTokenSecondTime = (int)TimeUtil.GetDeltaTimeInSeconds(warTokenTime, TimeUtil.GetCurrentTimeByClient());
+            warTokenSecondTime = GetRemainSeconds(warTokenTime);
             return warTokenSecondTime;
         }
 
         /// <summary>
-        /// Works the same way as GetEnergySecondTime, but uses huntTokenTime.
+        /// Works the same way as GetEnergySecondTime, but uses huntTokenTime. The result is 0 when
+        /// the end has passed or InitHuntTokenSecondTime has not run yet.
         /// </summary>
         public int GetHuntTokenTime()
         {
-            huntTokenSecondTime = (int)TimeUtil.GetDeltaTimeInSeconds(huntTokenTime, TimeUtil.GetCurrentTimeByClient());
+            huntTokenSecondTime = GetRemainSeconds(huntTokenTime);
             return huntTokenSecondTime;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds from the current client time to _endTime, or 0 when _endTime
+        /// is not in the future. The two times are compared before the delta is taken, because the
+        /// distance from a default DateTime to today is more than 60 billion seconds and does not
+        /// fit in an int.
+        /// </summary>
+        private int GetRemainSeconds(DateTime _endTime)
+        {
+            // One clock reading serves both the comparison and the delta.
+            DateTime now = TimeUtil.GetCurrentTimeByClient();
+            if (now >= _endTime)
+            {
+                return 0;
+            }
+            return (int)TimeUtil.GetDeltaTimeInSeconds(_endTime, now);
         }
 
         /// <summary>
